When a module is read and a track's stored action value is outside the known range, the track quietly ends up with the default action. Nothing tells the rest of the program that this happened or what the value was. Callers should be able to ask, after a read, which tracks were affected and what raw value each held, so users can be warned. The fallback itself stays.

The reading Translate takes each track's action from page 4, byte 7 + i. If that byte is at most (byte)ACTION_TYPE.FUNCTION_6 it is cast to the enum, otherwise ActionType becomes ACTION_TYPE.DEFAULT. The fallback is sensible, because an undefined enum value would be awkward for everything downstream. The trouble is that the else branch drops the byte. Afterwards a track that really stores DEFAULT and a track that stores something unknown look identical, and if the configuration is then written back, the unknown value is probably replaced by the default without anyone noticing.

I want the model to remember the raw byte at the one point where it is discarded. A private dictionary from track index to byte suits this: the index is the same i that selects the byte, and the byte is what a warning would want to show. Casting the unknown value into ActionType would also preserve it, but that changes what existing callers get, and a view model already iterates over Tracks. Throwing would make a module unreadable because of one odd setting. So the assignment to ActionType keeps both its outcomes and the record sits beside it.

Take track index 2, whose byte is rawData[4][9]. If it equals FUNCTION_6, the track gets FUNCTION_6 now and will still get it, and the new query has no entry for 2. If it is one higher than FUNCTION_6, the track gets DEFAULT both now and afterwards, but the query now returns an entry with key 2 and that exact byte. Before any read the result is empty.

A model can be read more than once, so old entries must not linger. The recognized branch therefore removes any entry for its index, and the fallback branch overwrites it. This keeps the bookkeeping inside the branch that decides the matter, with no separate reset. The record describes the last read, not the current setting: if a user later picks another action, the entry stays until the next read, and the method's comment says so. The query is a method handing out a fresh dictionary, in line with GetTracks, so callers cannot alter the record. Being a method over a private field, it should also stay out of the saved JSON, though I still have to check the serializer settings. Whether a clone carries the record depends on how the base class copies fields, which needs checking too.

A test should read pages with a byte at FUNCTION_6 and another just above it, and assert that only the second appears, with its raw value, while its track shows DEFAULT. A second read with valid bytes should empty the result. One more check should change the returned dictionary and confirm that a new call is unaffected.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool skipAcousticsCopy;
 
+        /// <summary>
+        /// Raw action bytes that the last read replaced with DEFAULT, keyed by track index.
+        /// </summary>
+        private readonly Dictionary<int, byte> unrecognizedActions = new Dictionary<int, byte>();
+
         #endregion
 
         #region Properties
@@ -110,6 +115,17 @@
             return Tracks.Cast<TrackBase>().ToList();
         }
 
+        /// <summary>
+        /// Returns the raw action bytes that were not recognized when the module was last read,
+        /// keyed by the index of the track in Tracks. Those tracks were given the DEFAULT action.
+        /// Changing a track's action afterwards does not remove its entry; the next read does.
+        /// Returns a new dictionary on each call, empty when every action was recognized.
+        /// </summary>
+        public Dictionary<int, byte> GetUnrecognizedActions()
+        {
+            return new Dictionary<int, byte>(unrecognizedActions);
+        }
+
         public override object Clone()
         {
             return (MPW_Model)base.Clone();
@@ -145,11 +161,19 @@
                 Tracks[i].OpticalSignalFast = BitUtils.IsBitSet(rawData[4][15], i);
                 Tracks[i].InputVoltage = BitUtils.IsBitSet(rawData[4][6], i) ? INPUT_VOLTAGE.AC : INPUT_VOLTAGE.DC;
 
-                // Raw values above FUNCTION_6 fall back to DEFAULT instead of being cast.
-                if (rawData[4][7 + i] <= (byte)ACTION_TYPE.FUNCTION_6)
-                    Tracks[i].ActionType = (ACTION_TYPE)rawData[4][7 + i];
+                // Raw values above FUNCTION_6 fall back to DEFAULT instead of being cast. The raw
+                // value is kept so that callers can report it.
+                byte rawAction = rawData[4][7 + i];
+                if (rawAction <= (byte)ACTION_TYPE.FUNCTION_6)
+                {
+                    Tracks[i].ActionType = (ACTION_TYPE)rawAction;
+                    unrecognizedActions.Remove(i);
+                }
                 else
+                {
                     Tracks[i].ActionType = ACTION_TYPE.DEFAULT;
+                    unrecognizedActions[i] = rawAction;
+                }
 
                 Tracks[i].AutoDeleteAfterVanish = BitUtils.IsBitSet(rawData[6][4], i);
                 // Delays are stored as a byte scaled by 10, or by 100 when the track's range bit
